Text passed through ConvertWhitespacesToReadable is meant to become readable, yet only nine control characters are ever shown as tags. A NUL, a backspace, an escape or a delete goes through raw and stays invisible, and GetPrintingString and IsNonPrinting have the same blind spot. Anyone inspecting device or protocol data can't tell that such characters are there.

Callers should be able to ask all three methods to cover every ASCII control character, delete included, with tags in the same bracketed form. Calls that don't ask for it must keep today's results exactly.

ConvertWhitespacesToReadable walks the text one char at a time, lets surrogate halves through and hands everything else to GetPrintingString. So what the output can show is decided entirely by GetPrintingString. Its summary says what it covers: tab, line feed, vertical tab, form feed, carriage return and the four separators 0x1C to 0x1F. Its default branch returns c.ToString(), which is right for a letter but unhelpful for a NUL.

ASCII has 33 control characters: 0x00 to 0x1F, plus 0x7F. Nine of them have tags, so 24 fall into that default branch. Those 24 are the ones a person is least likely to notice in a log window or a text box. A stray line feed at least breaks the line, while a NUL or an STX usually shows as nothing at all.

Take the input "A", NUL, "B", tab, "C", escape. Under the present lines the result is "A", a raw NUL, "B[TAB]C" and a raw escape: ten characters, two of them still invisible. With full coverage requested, the same input gives "A[NUL]B[TAB]C[ESC]", which is eighteen visible characters. Without the request it still gives the ten-character result.

IsNonPrinting has the same gap and one more. Its summary says outright that vertical tab and form feed are not counted, so '\v' returns false there even though GetPrintingString has a tag for it. NUL and delete return false as well. If only the rendering grew, a caller who tests with IsNonPrinting before rendering would still skip exactly the characters this is about, so the two have to move together.

The simplest idea is to widen the existing switches for everybody. I don't want that, because it changes results for callers who never asked. A string with an escape in it would suddenly grow by four characters, and IsNonPrinting('\v') would flip from false to true. Somebody may compare or store that output, and the summaries document the narrow sets as intended behaviour. So the wider set has to be opt-in.

For the opt-in I prefer an overload with a bool to an optional parameter on the existing method. An optional parameter keeps source callers compiling but changes the method's signature, so an assembly built against the old one would fail to bind until it is rebuilt. It would also stop GetPrintingString from converting to a plain Func<char, string>. With overloads, the one-argument forms stay as real methods and simply pass false. I call the parameter bAllControls, in the same spirit as the prefixed flag names this class probably uses elsewhere.

Inside GetPrintingString the nine existing tags should stay where they are and keep winning. Tab is "[TAB]" today, although the usual ASCII abbreviation is HT, and a caller who asks for more coverage should not see a known tag change its spelling. Hooking the new tags into the default branch gives that for free: only characters without a tag reach it, and the flag decides whether they are looked up or returned unchanged.

The lookup itself goes into a small private method with a switch over the 24 remaining characters. A 32-entry string array indexed by the character would be shorter, but it would have to repeat the nine existing tags or hold gaps for them, and delete would need separate handling anyway. A switch matches how the class already writes such mappings, and each character sits right beside its tag, so it can be checked against an ASCII chart. Its own default still returns the character, so letters and everything beyond ASCII pass through whichever way the flag is set.

For IsNonPrinting no table is needed. The listed cases still return true first, and the final return becomes bAllControls && (iAscii < 32 || iAscii == 127). With false that is always false, which is what the last line returns now. With true, '\v' is 11 and gives true, a space is 32 and gives false, '~' is 126 and gives false, and delete is 127 and gives true.

I did consider char.IsControl for that test, since it is the obvious library call. It also returns true for 0x80 to 0x9F, the C1 controls. Those have no tags in either method, so IsNonPrinting would claim something that GetPrintingString then returns raw. I keep both at the ASCII range and say so in the summary of the rendering overload. If C1 is ever wanted, it should come to both at once.

Surrogates need no new thought. The loop in ConvertWhitespacesToReadable checks char.IsSurrogate before it calls GetPrintingString, and only the call's second argument changes. GetPrintingString and IsNonPrinting still run char.ConvertToUtf32 on a one-character string as their first step, so a lone surrogate given to them directly throws with either flag value, as it does now. Null text still returns null, because that check sits at the top of the body which both forms share.

The rendering is not reversible, and this does not make it so. Text that already contains the literal characters "[ESC]" looks the same afterwards as a rendered escape, just as a literal "[TAB]" does today. For output meant for reading that is acceptable, and escaping brackets would change existing results.

As for callers, the ones I know of by method use ByteArrayToString and IsNumeric, and neither is involved here. One project imports this class's static members globally, so the new overloads become callable there without a qualifier. A char or string plus a bool matches none of the present signatures of these three methods, so existing calls should resolve as before; a build of the whole solution is still worth doing to confirm it.

Tests should pin both sides. For the default side, the one-argument forms are run over all 128 ASCII values and checked to give exactly nine tags and exactly seven true results, with '\v' and '\f' false in IsNonPrinting. For the opt-in side, every value below 32 and 127 must give a bracketed tag and true, while 32 to 126 come back as themselves and give false. Beyond that I want the mixed string above, a check that tab is still "[TAB]" with the flag set, a check that 0x85 passes through unchanged, and an emoji to show that surrogate pairs survive.

@@ -56,6 +56,15 @@
 
         public static string ConvertWhitespacesToReadable(string text)
         {
+            return ConvertWhitespacesToReadable(text, false);
+        }
+
+        /// <summary>
+        /// With bAllControls set, every ASCII control character is rendered as a tag, so "A\0B"
+        /// gives "A[NUL]B"; otherwise only those that GetPrintingString(char) knows.
+        /// </summary>
+        public static string ConvertWhitespacesToReadable(string text, bool bAllControls)
+        {
             if (text == null)
                 return null;
 
@@ -65,7 +74,7 @@
             {
                 // Surrogate halves pass through as they are, because char.ConvertToUtf32 in
                 // GetPrintingString throws on a lone surrogate.
-                readableText += char.IsSurrogate(c) ? c.ToString() : GetPrintingString(c);
+                readableText += char.IsSurrogate(c) ? c.ToString() : GetPrintingString(c, bAllControls);
             }
 
             return readableText;
@@ -76,6 +85,15 @@
         /// controls 0x1C–0x1F to tags such as "[TAB]"; any other character comes back as itself.
         /// </summary>
         public static string GetPrintingString(char c)
+        {
+            return GetPrintingString(c, false);
+        }
+
+        /// <summary>
+        /// With bAllControls set, the remaining ASCII controls get tags as well, such as "[NUL]",
+        /// "[ESC]" and "[DEL]". The C1 controls 0x80–0x9F come back as themselves either way.
+        /// </summary>
+        public static string GetPrintingString(char c, bool bAllControls)
         {
             int asc = char.ConvertToUtf32(c.ToString(), 0);
 
@@ -100,6 +118,67 @@
                 case (int)'\u001F':
                     return "[US]"; // Unit serparator
                 default:
+                    return bAllControls ? GetOtherControlString(c) : c.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Tags for the ASCII controls that GetPrintingString does not map by default; any other
+        /// character comes back as itself.
+        /// </summary>
+        private static string GetOtherControlString(char c)
+        {
+            switch (c)
+            {
+                case '\u0000':
+                    return "[NUL]";
+                case '\u0001':
+                    return "[SOH]";
+                case '\u0002':
+                    return "[STX]";
+                case '\u0003':
+                    return "[ETX]";
+                case '\u0004':
+                    return "[EOT]";
+                case '\u0005':
+                    return "[ENQ]";
+                case '\u0006':
+                    return "[ACK]";
+                case '\u0007':
+                    return "[BEL]";
+                case '\u0008':
+                    return "[BS]";
+                case '\u000E':
+                    return "[SO]";
+                case '\u000F':
+                    return "[SI]";
+                case '\u0010':
+                    return "[DLE]";
+                case '\u0011':
+                    return "[DC1]";
+                case '\u0012':
+                    return "[DC2]";
+                case '\u0013':
+                    return "[DC3]";
+                case '\u0014':
+                    return "[DC4]";
+                case '\u0015':
+                    return "[NAK]";
+                case '\u0016':
+                    return "[SYN]";
+                case '\u0017':
+                    return "[ETB]";
+                case '\u0018':
+                    return "[CAN]";
+                case '\u0019':
+                    return "[EM]";
+                case '\u001A':
+                    return "[SUB]";
+                case '\u001B':
+                    return "[ESC]";
+                case '\u007F':
+                    return "[DEL]";
+                default:
                     return c.ToString();
             }
         }
@@ -109,6 +188,15 @@
         /// CR and 0x1C–0x1F return true.
         /// </summary>
         public static bool IsNonPrinting(char c)
+        {
+            return IsNonPrinting(c, false);
+        }
+
+        /// <summary>
+        /// With bAllControls set, every ASCII control character returns true: 0x00–0x1F, which
+        /// includes vertical tab and form feed, and delete (0x7F).
+        /// </summary>
+        public static bool IsNonPrinting(char c, bool bAllControls)
         {
             int iAscii = char.ConvertToUtf32(c.ToString(), 0);
 
@@ -125,7 +213,7 @@
 
             }
 
-            return false;
+            return bAllControls && (iAscii < 32 || iAscii == 127);
         }
 
         #endregion
